The updater only runs only the releases compiled into it, but there is no way to ask which release numbers those are. Passing a guess usually fails. An option is wanted that prints the available release numbers in run order and exits successfully without updating anything.

Main builds the `releases` list and treats `args[0]`, if present, as a comma-separated list of release numbers. Otherwise it runs every release ordered by `Number`. The comment above the list says ReleaseFinder searches only this list, so any number a caller passes must match one of these entries exactly. Nothing tells an operator or a deployment script what those entries are.

Today, calling the updater with `--list` splits into the single number "--list" and hands it to `releaseRunner.Run`. That most likely fails in the finder and ends with exit code 99 after the services are constructed.

I want a `--list` switch, checked case-insensitively with `string.Equals` and `StringComparison.OrdinalIgnoreCase`. It writes each release number to standard output, one per line, ordered with `OrderBy(r => r.Number)`. That is the same ordering the no-argument path uses, so the printed order is the order a full run would take. It then returns 0.

I place the check directly after the `releases` list, before the services and the runner are created. Listing then does not depend on anything those constructors need and cannot trip the admin or ping failures mapped to codes 3 and 2. I use `Console.WriteLine` for the numbers so a script can read stdout directly, and I log the action and the exit code through `LogHelper` as the other exit paths do. Making this a separate verb, rather than treating an empty argument specially, keeps the existing behaviour intact. No arguments still runs everything, and a comma list still runs exactly those releases.

The switch is recognised only as the whole first argument. Something like "--list,2024" still goes down the normal release path as before. The summary comment listing exit codes has to mention that `--list` exits with 0.

A test should check three things. `--list` prints the number of `Release_2024_1` and returns 0 without invoking the runner. "--LIST" behaves the same. A normal release argument still reaches `Run`.

@@ -13,6 +13,8 @@
         /// <summary>
         /// Exit codes: 0 success, 1 .NET Framework missing or not installable, 2 ping failed, 3 not
         /// admin, 99 any other failure.
+        /// Passing "--list" as the only argument prints the available release numbers in run order
+        /// and exits with 0 without running anything.
         /// </summary>
         static int Main(string[] args)
         {
@@ -22,6 +24,17 @@
             // Every release the updater can run must be listed here, because ReleaseFinder
             // searches only this list.
             var releases = new List<IRelease>{new Release_2024_1()};
+
+            if (args.Length > 0 && string.Equals(args[0], "--list", StringComparison.OrdinalIgnoreCase))
+            {
+                LogHelper.WriteInfo("Listing available releases.");
+                foreach (var release in releases.OrderBy(r => r.Number))
+                {
+                    Console.WriteLine(release.Number);
+                }
+                LogHelper.WriteInfo("Updater exiting with code 0");
+                return 0;
+            }
 
             var ioService = new IOService();
             var updateValidationService = new UpdateValidationService();
